Level configs already know whether each level is finished, but nothing says whether a level can be played yet. Any screen that wants to lock a level until the one before it is completed has to dig through the database list itself, find the previous entry and check its finished flag. That repeats the ordering logic this class already has for the bonus time. Each level should expose whether it is unlocked: the first level always is, and any other level is unlocked once the previous level is finalized. Bound views should be notified when this changes.

The config already has the notion of a "previous level". In `Load`, a level that is not `firstLevel` finds its own position in `Database.instance.LevelConfigs`. When `index > 0`, it loads the entry before it and copies that entry's `totalTimeLeft` into `m_previousLevelTimeLeft`, which `bonusTime` then returns. So the ordering of levels and the refresh of the previous level's state both happen in that one block. The only thing taken from the previous level, though, is its time.

What is missing is whether the previous level has been finished. Today a scenario node can only ask a level about its own `finalized` flag. From what I know of the program, it calls `LevelConfig.Load()` and toggles objects on `LevelConfig.finalized`. That answers "did I complete this level" but not "may I enter this level". To lock levels in sequence, a caller would have to repeat the list search `Load` already does and read `finalized` on the neighbouring entry. That duplicates ordering knowledge, and it can easily drift from how this class picks its predecessor.

I want a read-only `isUnlocked` property that follows the same rules `bonusTime` uses. A first level is always unlocked. Any other level is unlocked when its predecessor was finalized at this level's last `Load`. To do that I keep a private `m_previousLevelFinalized` next to `m_previousLevelTimeLeft`, and I set it in the same `index > 0` branch, right after the previous level has been loaded. The property returns `firstLevel || m_previousLevelFinalized`. I give it an empty setter, as `isFirstLevel` and `isPaidOnly` have. Those two already use this shape for databinding, and it keeps the new property usable in the same bindings.

I considered computing the value in the getter by searching the list on each read. I reject that because `bonusTime` works from a cached value filled during `Load`. A live search would make the two properties disagree about what "previous" means when the list changes between loads. A lookup on every binding read is also wasteful when `Load` already walks the chain. Caching in `Load` keeps `isUnlocked` consistent with `bonusTime`: both reflect the predecessor as it stood at the last `Load`.

Notifications matter because views bind to these configs. `Load` is the only place the cached flag changes. There I record `isUnlocked` before assigning the new previous-finalized value, compare it afterwards, and call `NotifyProperty("isUnlocked", isUnlocked)` only when it actually flipped. `Save` reloads every config in the list, so finishing level N already makes level N+1 run `Load`. Level N+1 then sees `finalized == true` on its predecessor and raises the notification. No extra wiring in the `finalized` setter is needed.

Here is an example. The list holds A (first level) and B. Before anything is done, A reports `isUnlocked` true because `firstLevel` is set. B reports false after its `Load`, since A's `finalized` is false. When `GameManager` calls `Save(timeLeft, true)` on A, the `finalized` setter saves, and the reload loop calls `B.Load()`. B loads A, copies A's total time as before, and now stores `m_previousLevelFinalized = true`. `isUnlocked` goes from false to true, so one "isUnlocked" notification fires. A later reload with no change fires nothing. Under the present lines the same sequence only updates B's bonus time and leaves no way to ask B whether it is open.

Edge cases follow the existing comment in `Load`. A non-first level that sits at index 0, or is not in the list at all, skips the branch. It keeps whatever previous-level values it had, so such a level stays locked unless an earlier `Load` had already seen its predecessor finished. I update that comment so it talks about previous-level values in the plural and says this covers the unlock state too. A first level never reaches the branch, and its `isUnlocked` is true regardless of the cached field. `Reset` clears only this level's own progress. The levels after it learn about the change through the reload in `Save`, which is the same route their bonus time already takes.

I am deliberately not tying `isUnlocked` to `paidOnly`. Whether a buyer may enter a paid level is a separate check that belongs elsewhere. The new flag is about progression order only, and `isPaidOnly` stays as it is. Callers can combine the two as they already do.

Nothing existing changes behaviour. The JSON in PlayerPrefs still holds only `timeLeft` and `finalized`, because the unlock state is derived rather than stored. `bonusTime`, `totalTimeLeft` and the order of assignments in `Load` are untouched. The previous level is still loaded before its total is read. The new read of its `finalized` flag happens after that load, so it sees fresh data. The header comment gets one sentence describing the new state so the class summary stays accurate.

A test should pin down these cases. A first level reports unlocked with no saved data. A second level reports locked until the first is finalized and saved. After that save, the second level reports unlocked and raises exactly one "isUnlocked" notification. Resetting the first level and saving again locks the second level once more. A level missing from the database list stays locked.

@@ -3,8 +3,9 @@
  * under the asset name. A first level draws its bonus time from its own starting time, and any
  * other level from the previous level's total in Database.instance.LevelConfigs. Load first loads
  * earlier levels recursively, then reads its own data. Save rewrites its entry and reloads every
- * config so the chained bonuses are refreshed. Changes raise property notifications for data
- * binding.
+ * config so the chained bonuses are refreshed. A level counts as unlocked when it is the first
+ * level or when the previous level was finalized at its last Load. Changes raise property
+ * notifications for data binding.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,8 @@
 
     float m_previousLevelTimeLeft;
 
+    bool m_previousLevelFinalized;
+
     /// <summary>
     /// Strips "(Clone)" so instantiated copies read and write the same PlayerPrefs key as the
     /// asset.
@@ -52,6 +55,16 @@
     public bool isPaidOnly
     {
         get { return paidOnly; }
+        set { }
+    }
+
+    /// <summary>
+    /// A first level is always unlocked; a later level is unlocked once the previous level was
+    /// finalized at this level's last Load.
+    /// </summary>
+    public bool isUnlocked
+    {
+        get { return firstLevel || m_previousLevelFinalized; }
         set { }
     }
 
@@ -129,12 +142,21 @@
             }
 
             // Only a level with an earlier entry inherits; one at index 0 or not found keeps its
-            // current previous-level value.
+            // current previous-level values, including its unlock state.
             if (index > 0)
             {
                 configs[index - 1].Load();
 
                 m_previousLevelTimeLeft = configs[index - 1].totalTimeLeft;
+
+                var wasUnlocked = isUnlocked;
+
+                m_previousLevelFinalized = configs[index - 1].finalized;
+
+                if (wasUnlocked != isUnlocked)
+                {
+                    NotifyProperty("isUnlocked", isUnlocked);
+                }
             }
         }
 
